The tests prove only that a missing configuration file is copied from the default. Nothing checks the other half: a file that already exists, perhaps edited by hand, must be read as it stands and not replaced by the default. Add a case that pins this down.

The current GetConfigurationSections test deletes CommonConfig, reads the sections and checks that the file exists and holds the default values. So it covers only the first-run path, where the default is copied into ConfigPath. The case that matters on every later start has no test: the file is already there and a user may have changed a value in it. If the helper ever copied the default over an existing file, every setting the user changed would be lost quietly. The current test would still pass.

I am adding a separate test rather than extending the existing one. The existing test never cleans up after itself. A test that rewrites CommonConfig has to restore the state in finally, as the patch tests do, so that the next test does not find an edited file. The new test deletes CommonConfig and calls GetConfigurationSections once to get a fresh copy of the default. Inside try, it rewrites the UploadFailDelayMs entry from 5000 to 7000 and reads again. The patch test already relies on that exact line, `<add key="UploadFailDelayMs" value="5000" />`, being in the default, so the replacement will find it.

Take the same sequence under the two behaviours. If the existing file is kept, the second read returns "7000" for UploadFailDelayMs and the file still contains value="7000". If the helper overwrote it, the read would give "5000" and the file would be the default again. The test asserts both the returned value and the file text, so it catches a rewrite of the file as well as a read that ignores it. The patch tests already rewrite CommonConfig and read new values in the same process, so a second read should probably see the edited file rather than a cached one.

The class header comment says only the patch tests share CommonConfig and clean up in finally. Once this test also writes the file, that description needs to cover it too.

@@ -2,9 +2,10 @@
  * Tests the ConfigUtility helpers: path expansion, reading the custom configuration section, the
  * version patching done at start, and the typed parameter file of ConfigManager. The constructor
  * calls Program.Start, so the helpers find the program's folder and version as they would in the
- * program. The patch tests share CommonConfig, the file under the expanded ConfigPath setting, and
- * a patch file beside the test assembly. They delete both before starting and again in finally, so
- * each test begins from a fresh copy of the default.
+ * program. The patch tests and the edited-config test share CommonConfig, the file under the
+ * expanded ConfigPath setting; the patch tests also share a patch file beside the test assembly.
+ * Each deletes what it uses before starting and again in finally, so each test begins from a fresh
+ * copy of the default.
  */
 using System;
 using System.Configuration;
@@ -70,6 +71,31 @@
         }
 
         /// <summary>
+        /// A config file already under ConfigPath is read as it stands: the default is copied only
+        /// when the file is missing, so a value edited by hand survives the next read.
+        /// </summary>
+        [Fact]
+        public void GetConfigurationSections_keeps_an_existing_file_and_reads_its_edited_values()
+        {
+            File.Delete(CommonConfig);
+            new ConfigManagerHelper().GetConfigurationSections();
+            try
+            {
+                File.WriteAllText(CommonConfig, File.ReadAllText(CommonConfig)
+                    .Replace("<add key=\"UploadFailDelayMs\" value=\"5000\" />", "<add key=\"UploadFailDelayMs\" value=\"7000\" />"));
+
+                var sections = new ConfigManagerHelper().GetConfigurationSections();
+
+                Assert.Equal("7000", sections["commonConfiguration"]["UploadFailDelayMs"]);
+                Assert.Contains("value=\"7000\"", File.ReadAllText(CommonConfig));
+            }
+            finally
+            {
+                File.Delete(CommonConfig);
+            }
+        }
+
+        /// <summary>
         /// The tray's start step: the first start copies the default config into ConfigPath; a
         /// later version of the program with a patch file moves it up, an earlier one back.
         /// </summary>
